The login dialog gives no help with typing the password. The password box always shows asterisks, and nothing says that Caps Lock is on. A cashier who mistypes has no way to see why, and only finds out after the system rejects the login. The dialog should let the user choose to see the password they are typing. It should also show a clear warning while the password box has focus and Caps Lock is on. A password left visible must not carry over to the next login attempt after the fields are cleared. Callers and tests that fill the fields and click OK must keep working.

At present the password box gets `PasswordChar = '*'` and nothing else. No other control in the dialog deals with how the password is entered. There are three rows of label and text box, at Y positions 12, 42 and 72. Below them `lblError` sits at Y 102, and the three buttons sit on one row at Y 138 in a client area 178 high. The only feedback the user gets is whatever ends up in `lblError`, and that comes after the credentials have already been checked. A wrong password caused by Caps Lock, or by one mistyped character, looks the same as any other failure. The user cannot inspect what they typed.

I want two things, both about entering the password: a check box that shows the typed password, and a red warning that appears while Caps Lock is on and the password box is active. I keep them in one place because they answer the same question. Did I type what I meant to type?

For the toggle I add a `CheckBox` below the secondary-user box, in the text-box column at X 12 and Y 102, with the same 250×24 size as the boxes above it. Its `CheckedChanged` switches `txtPassword.PasswordChar` between `'\0'` and `'*'`. A `PasswordChar` of `'\0'` means plain text, so `'*'` stays the default exactly as now. I considered `UseSystemPasswordChar`, but that would change the masking character the dialog uses today. Flipping the one property that is already set is the smallest faithful change.

The Caps Lock warning goes in the label column of the same row, at X 268 and Y 102 with size 120×24, the column where the other labels already sit. It is red, starts hidden, and shows only when `Control.IsKeyLocked(Keys.CapsLock)` is true while the password box is in use. A small helper, `UpdateCapsLockWarning(bool passwordActive)`, sets `Visible` from that flag combined with the key state. I wire it to the password box's `Enter` and `KeyUp` events with true, and to `Leave` with false. I pass the flag instead of reading `txtPassword.Focused`, because during `Enter` and `Leave` focus may not have settled yet. An explicit argument avoids guessing at that ordering. Using `KeyUp` means pressing Caps Lock while typing updates the warning at once, since the toggle key raises its own key event on the focused box.

The new row pushes everything below it down by 30. `lblError` moves from Y 102 to 132, so its bottom edge is 156. The buttons move from Y 138 to 168, which keeps the same 12-pixel gap above them that exists today (126 to 138). `ClientSize` grows from 400×178 to 400×208. The buttons end at 196, leaving the same 12-pixel bottom margin as the current 166 against 178. The X positions and sizes of the buttons do not change.

Tab order matters for a dialog like this, which is driven from the keyboard. No control sets `TabIndex`, so each one is given the next index as it is added, and the order follows the `Controls` collection. I add the check box and the warning label right after `txtSecendUser`. Tabbing then goes user name, password, secondary user, the check box, and then the buttons. The check box does not sit between the password and the secondary user, so the usual flow is not slowed. The warning label is not a tab stop. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

The main edge case is a password left visible. The business layer handles the Retry path by setting `txtUserName.Text`, `txtPassword.Text` and `txtSecendUser.Text` to empty strings. If the check box kept its state through that, the next person's password would show in plain text. So I hook `txtPassword.TextChanged`: whenever the box becomes empty, the check box is unchecked, and its own handler restores `'*'`. This covers the programmatic clear and also the case where the user deletes every character by hand. I accept the latter as harmless. One gap remains. If the password is already empty when it is assigned `""`, `TextChanged` does not fire and the box stays checked. Nothing has been typed in that case, so nothing is exposed. The user sees the box checked before typing again.

As an example, take the password "abc" with the box unchecked. Today it shows "***", and it still will. When the user checks the box it shows "abc", and unchecking shows "***" again. Now take Caps Lock on with focus moving into the password box. Today nothing appears. With the change the red label appears on the row at Y 102. When focus moves to the user name it disappears, and pressing Caps Lock again while still in the password box hides it on key release.

The event wiring uses lambdas placed in this file next to the other property setup, so the new behaviour lives where the controls are built. The helper is the only new member besides the two control fields. The fields are declared `internal`, like the others, so tests can reach them the same way they reach `txtPassword` and `btnOk`. No existing field is renamed, and no existing text, `DialogResult` or form property changes apart from `ClientSize`. Disposal needs nothing new, because both controls join the form's `Controls` collection and are disposed with it.

The flows that matter most must keep working. They set `txtUserName.Text` and `txtPassword.Text`, then call `btnOk.PerformClick()`, or they call `CheckUserPwd` with the three text boxes. `Text` on the password box is unaffected by `PasswordChar`, so those values reach the check unchanged whether or not the password is shown.

A test should pin down five things. Checking the new box sets `txtPassword.PasswordChar` to `'\0'`. Unchecking sets it back to `'*'`. Setting a non-empty password, checking the box and then assigning `""` leaves the box unchecked and the mask restored. The Caps Lock label starts hidden. The existing login tests still pass with the taller dialog.

@@ -21,6 +21,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblSecendUser = new System.Windows.Forms.Label();
             this.txtSecendUser = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.lblError = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnRetry = new System.Windows.Forms.Button();
@@ -37,35 +39,59 @@
             this.txtPassword.Location = new System.Drawing.Point(12, 42);
             this.txtPassword.Size = new System.Drawing.Size(250, 24);
             this.txtPassword.PasswordChar = '*';
+            this.txtPassword.TextChanged += (sender, e) =>
+            {
+                if (this.txtPassword.TextLength == 0)
+                {
+                    this.chkShowPassword.Checked = false;
+                }
+            };
+            this.txtPassword.Enter += (sender, e) => this.UpdateCapsLockWarning(true);
+            this.txtPassword.KeyUp += (sender, e) => this.UpdateCapsLockWarning(true);
+            this.txtPassword.Leave += (sender, e) => this.UpdateCapsLockWarning(false);
             this.lblSecendUser.Location = new System.Drawing.Point(268, 72);
             this.lblSecendUser.Size = new System.Drawing.Size(120, 24);
             this.lblSecendUser.Text = "משתמש משני:";
             this.txtSecendUser.Location = new System.Drawing.Point(12, 72);
             this.txtSecendUser.Size = new System.Drawing.Size(250, 24);
-            this.lblError.Location = new System.Drawing.Point(12, 102);
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 102);
+            this.chkShowPassword.Size = new System.Drawing.Size(250, 24);
+            this.chkShowPassword.Text = "הצג סיסמה";
+            this.chkShowPassword.CheckedChanged += (sender, e) =>
+            {
+                this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            };
+            this.lblCapsLock.Location = new System.Drawing.Point(268, 102);
+            this.lblCapsLock.Size = new System.Drawing.Size(120, 24);
+            this.lblCapsLock.Text = "Caps Lock פעיל";
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Visible = false;
+            this.lblError.Location = new System.Drawing.Point(12, 132);
             this.lblError.Size = new System.Drawing.Size(376, 24);
             this.lblError.Text = "";
-            this.btnOk.Location = new System.Drawing.Point(288, 138);
+            this.btnOk.Location = new System.Drawing.Point(288, 168);
             this.btnOk.Size = new System.Drawing.Size(90, 28);
             this.btnOk.Text = "כניסה";
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnRetry.Location = new System.Drawing.Point(188, 138);
+            this.btnRetry.Location = new System.Drawing.Point(188, 168);
             this.btnRetry.Size = new System.Drawing.Size(90, 28);
             this.btnRetry.Text = "נקה";
             this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.btnCancel.Location = new System.Drawing.Point(88, 138);
+            this.btnCancel.Location = new System.Drawing.Point(88, 168);
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
             this.btnCancel.Text = "יציאה";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 178);
+            this.ClientSize = new System.Drawing.Size(400, 208);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblSecendUser);
             this.Controls.Add(this.txtSecendUser);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnRetry);
@@ -91,9 +117,17 @@
         internal System.Windows.Forms.TextBox txtPassword;
         internal System.Windows.Forms.Label lblSecendUser;
         internal System.Windows.Forms.TextBox txtSecendUser;
+        internal System.Windows.Forms.CheckBox chkShowPassword;
+        internal System.Windows.Forms.Label lblCapsLock;
         internal System.Windows.Forms.Label lblError;
         internal System.Windows.Forms.Button btnOk;
         internal System.Windows.Forms.Button btnRetry;
         internal System.Windows.Forms.Button btnCancel;
+
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            this.lblCapsLock.Visible = passwordActive
+                && System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
     }
 }
